Restoring the default settings also wipes the user's name and company. Those are the user's own details, not preferences, and after a save they are gone from the stored settings too. Restoring defaults should reset the preferences but keep both details. If one is blank in the dialog, the stored value should return, and failing that the one from the activation info. Settings stored without a general section also make the settings manager fail on creation. They should get the default general section, with name and company filled in as usual and everything else left as stored.

RestoreDefault assigns the result of GetDefaultSettings straight to Settings and then raises the change event. The working copy the user was editing is dropped whole, including UserName and UserCompany in its general section. The defaults contain neither, because no sensible default exists for a person's name or employer. So a button that is meant to reset preferences also erases identity, and nothing in the method tries to prevent that.

The loss is easy to miss at first, because the defaults go only into the working copy and the stored settings change only if Save follows. But saving is the natural next step after restoring. Once that happens the blanks are in the app state as well, and the name the user typed no longer exists in either set.

The constructor partly hides this. It fills an empty UserName or UserCompany from the activation info, so a later construction may bring some value back. It is not necessarily the right one: a user who typed a different name from the activation name gets the activation name instead. A user without activation info gets nothing. Until the next construction, the fields are simply empty.

Take a working copy with UserName "Sample User" and UserCompany "Sample Ltd", while the activation info holds "Registered User" and no company. Today RestoreDefault leaves both fields empty. After a save and a fresh construction, the name becomes "Registered User" and the company stays empty. With the new behaviour, RestoreDefault produces the defaults with "Sample User" and "Sample Ltd" in place, and the activation info is never needed.

The question is where the carried values should come from. The working copy comes first, because it is what the dialog holds at that moment, including a name typed but not yet saved. If a field is empty there, the stored settings are next, since they hold the last value the user accepted. The activation info comes last, as it does for the constructor, where it only ever fills a gap.

Each field is resolved separately. Suppose the dialog has the name "New Name" and an empty company, while the stored settings have "Sample User" and "Sample Ltd". Today restoring gives two empty fields. Now it gives "New Name" from the working copy and "Sample Ltd" from the stored settings. Treating the pair as a unit would either lose the typed name or leave the company blank, and neither serves the user.

There is one consequence I accept knowingly. A user who clears the company on purpose and then restores defaults sees the stored company come back. An empty string cannot tell "cleared deliberately" from "never filled in", and the constructor already treats an empty field as something to fill. Following the same rule keeps the class consistent, and the user can clear the field again after restoring.

I considered putting the name and company into GetDefaultSettings itself. That would make RestoreDefault a one-liner again, but the method is public, and its result would then depend on who is using the program. Any caller that wants plain defaults would receive personal details along with them. Keeping it free of user data and letting RestoreDefault do the carrying is cleaner, and a comment there can say that the two fields are left empty on purpose.

The second weakness is in the constructor. It replaces the settings when they are null, and its comment reasons that the defaults set General, so General can be read directly afterwards. That holds only for the first run. If a Settings_DTO exists but its General is null, the very next check reads UserName on a null reference and throws a NullReferenceException, so the manager cannot be built at all. I don't know that stored data in that shape occurs today, but a message with an absent section is an ordinary possibility for this kind of object.

For that case I take only the General section from a fresh set of defaults and attach it to the stored object. Replacing the whole Settings_DTO would also avoid the exception, but it would throw away whatever else was stored. With General null and an activation name of "Registered User", construction throws now; afterwards it yields a default general section with UserName "Registered User". This belongs with the restore problem, because both come down to the general section and its user details being present whenever the manager produces settings.

The constructor's two blocks for name and company are the same logic written twice, and RestoreDefault needs that logic for three sources. So I keep the rule in one private helper that takes the target section plus a name and a company, and a small second helper that passes in the activation values. The conditions stay as the constructor has them: the target must be null or empty, and the incoming value must not be null. For settings that already have a general section, construction therefore gives the same result as before.

The order of work in RestoreDefault matters. The new object has to be complete before it is assigned to Settings, because the old working copy is one of the sources and would be unreachable afterwards. The event also has to come last. The category editors read Settings through the manager and subscribe to SettingsChangedFromOutside, so by the time they are told, the object they fetch must already carry the name and company. Settings also has a public setter, so I read it and the stored settings null-conditionally; restoring should not start to fail where it works today.

The contract around saving stays put. RestoreDefault reads the stored settings as a source but never writes to them, so the defaults still reach the app state only through Save. The public signatures do not move, so the interface registration and the editors need nothing new. The comment at the top of the class does have to change, since it says that restoring simply replaces the working set with defaults.

Tests should pin down the precedence: a working value beats a stored one, a stored value beats the activation one, and name and company resolve independently. They should check that restoring leaves the stored object untouched, that the event fires once with the details already in Settings, and that GetDefaultSettings still returns no user details. For construction, one case needs a null General with some other part of the settings populated, to show that the rest survives. Another needs a typed name alongside a different activation name, to show that the typed one still wins.

@@ -2,7 +2,8 @@
  * Keeps two sets of settings: the stored set in the app state, exposed as OldSettings, and a
  * working clone in Settings that the dialog edits. The constructor fills in defaults and missing
  * user info before it clones. Save copies the working clone into the app state, RevertChanges
- * reloads the clone from there, and RestoreDefault replaces it with defaults. Revert and restore
+ * reloads the clone from there, and RestoreDefault replaces it with defaults but keeps the user
+ * name and company, which are the user's own details and have no default. Revert and restore
  * raise SettingsChangedFromOutside, so listeners learn that the working object was replaced
  * without going through the editors.
  */
@@ -41,31 +42,21 @@
 
         _appState = appState;
 
-        // A first run with no stored settings gets the defaults, which set General, so the checks
-        // below can read General directly.
+        // A first run with no stored settings gets the complete defaults.
         if (_appState.State.Settings == null)
         {
             _appState.State.Settings = GetDefaultSettings();
         }
 
-        // Only an empty name is filled in, so activation data never overwrites a name the user
-        // typed.
-        if(string.IsNullOrEmpty(_appState.State.Settings.General.UserName))
+        // Settings stored without a general section get only that section from the defaults, so
+        // everything else stays as stored.
+        if (_appState.State.Settings.General == null)
         {
-            // Init User Info from activation info if empty
-            if(appState.State.ActivationInfo?.Name != null)
-            {
-                _appState.State.Settings.General.UserName = appState.State.ActivationInfo.Name;
-            }
+            _appState.State.Settings.General = GetDefaultSettings().General;
         }
-        if (string.IsNullOrEmpty(_appState.State.Settings.General.UserCompany))
-        {
-            // Init User Info from activation info if empty
-            if (appState.State.ActivationInfo?.Company != null)
-            {
-                _appState.State.Settings.General.UserCompany = appState.State.ActivationInfo.Company;
-            }
-        }
+
+        // Init User Info from activation info if empty
+        FillUserInfoFromActivation(_appState.State.Settings.General);
 
         // The clone is taken after the user info above is filled in, so the working copy holds the
         // same name and company as the stored copy.
@@ -78,7 +69,9 @@
 
     public Settings_DTO GetDefaultSettings()
     {
-        // Builds a new object on every call, so callers can change the result freely.
+        // Builds a new object on every call, so callers can change the result freely. The user
+        // name and company are left empty on purpose: they have no default, and RestoreDefault
+        // carries them over itself.
         var settings = new Settings_DTO
         {
             General = new General_DTO
@@ -108,7 +101,20 @@
     public void RestoreDefault()
     {
         // Defaults go only into the working copy; the stored settings change only if Save follows.
-        Settings = GetDefaultSettings();
+        var defaults = GetDefaultSettings();
+
+        // The user info is carried over field by field. The values being edited come first, then
+        // the stored ones, then the activation info; each source fills only what is still empty.
+        var edited = Settings?.General;
+        FillMissingUserInfo(defaults.General, edited?.UserName, edited?.UserCompany);
+
+        var stored = OldSettings?.General;
+        FillMissingUserInfo(defaults.General, stored?.UserName, stored?.UserCompany);
+
+        FillUserInfoFromActivation(defaults.General);
+
+        // Assigned last, because the old working copy is one of the sources above.
+        Settings = defaults;
         RaiseSettingsChanged();
     }
 
@@ -118,6 +124,26 @@
 
     #region Private methods
 
+    private void FillUserInfoFromActivation(General_DTO general)
+    {
+        var activationInfo = _appState.State.ActivationInfo;
+        FillMissingUserInfo(general, activationInfo?.Name, activationInfo?.Company);
+    }
+
+    private static void FillMissingUserInfo(General_DTO general, string name, string company)
+    {
+        // Only empty fields are filled in, so a name the user typed is never overwritten. A null
+        // value means that the source has nothing to offer.
+        if (string.IsNullOrEmpty(general.UserName) && name != null)
+        {
+            general.UserName = name;
+        }
+        if (string.IsNullOrEmpty(general.UserCompany) && company != null)
+        {
+            general.UserCompany = company;
+        }
+    }
+
     private void RaiseSettingsChanged()
     {
         SettingsChangedFromOutside?.Invoke(this, EventArgs.Empty);
